The company list lookups for stores, task assignees, departments, cron schedules, roles, task categories and fiscal periods repeat the same work in every method. Each opens its own executor to fetch the id and description pairs, four of them prepare the search term with identical code, and the assignee lookup carries two nearly identical copies of one long query. A correction to any of this has to be repeated by hand and can easily miss a copy. Keep each shared piece in one place, with the same matches, null handling and error behaviour for callers as today.

The lookups in this class all end the same way. They build a SQL string, create a SQLExecute from ConnectionHelpers.GetConnectionInfo(), run Query<Generic_ListItem> and hand back the list. That ending appears eight times in two layouts: a four-line block that fills returnList, and a single long line that returns directly. None of the copies adds anything of its own, so a reader has to compare them to learn that they are equal.

A second layer of repetition sits in the department, cron schedule, review role and task category lookups. Each turns a null term into an empty string, doubles single quotes, lowercases the term, and formats it as {0} with the company id as {1}. The only real difference between the four is the SELECT text. Everything around it is preparation that should read the same because it is the same.

The assignee lookup is the most awkward case. Its AllAssignees branch and its WorkingDay branch each hold a full query of about twenty lines, with the same columns, the same joins to company_store_users and company_stores, the same four LIKE conditions and the same store condition. The single difference is an INNER JOIN on company_store_salesman_today_shifts. Anyone who adds a searchable column today has to spot the second copy, and nothing in the code points from one to the other.

I want two small private helpers. RunListItemQuery takes finished SQL, opens the executor, runs the query and returns the list. SearchListItemsByTerm takes a format string, the raw term and the company id, prepares the term and passes the result to the first helper. Two levels make sense because some lookups need only the execution, while the four simple ones need both steps.

I considered folding the try and catch into the helper as well, since the simple lookups all have one. I decide against it, because the source names and messages they log are probably not the same in every method, and passing them in as arguments would trade one kind of noise for another. Each method keeps its own catch, and the helpers have none, so an exception from the query still arrives in the method that asked for it. That matters for the fiscal period lookup too, which runs its query at method level with no handler around it and must go on letting failures through.

For assignees I keep one query and give it a {2} slot between the joins and the WHERE. When AllAssignees is set the slot receives an empty string; otherwise it receives the INNER JOIN text. Fetching all assignees and filtering by shift afterwards would be a different query with a different cost, and building the statement from many fragments would make it harder to read than it is now. One slot for the one real difference seems the right amount of variation.

The order of the flags needs care. At present AllAssignees is tested first and WorkingDay only in the else branch, so when both are true the shift table is not consulted. In the new form the outer condition is AllAssignees || WorkingDay, and the join depends on AllAssignees alone. Both flags true therefore still yields the query without the shift join, and WorkingDay on its own still yields the query with it.

When neither flag is set, the present method leaves series as an empty string and passes it to the executor anyway. That is odd, and it probably ends in the catch, but turning it into an early empty list would change what a caller receives. I leave series initialised as it is and let the empty text travel to RunListItemQuery, so this case follows the same path as before.

Take a term of "A_b" with AllAssignees false, WorkingDay true and store 7. Today the underscore gets a backslash, the text is lowercased to a\_b, and the second query runs with LIKE '%a\_b%', the shift join and store_id = 7. Under the new lines the same replacement gives the same a\_b, {2} becomes the shift join and {1} becomes 7. With AllAssignees true the slot is empty, which leaves only a line of whitespace in the SQL, and PostgreSQL ignores that. The Contains check in front of the replacement goes away, because Replace on a string without an underscore returns equal text.

For the simple lookups, take a department search for "Sal" in company 12. The present code formats company_id=12 with LIKE '%sal%' on both code and description, and the helper builds the identical statement from the same format string. A null term becomes empty in both versions and gives LIKE '%%'. The one internal difference is that the method's own param stays null instead of being overwritten. If the catch concatenates it into a message, as it probably does, null and the empty string produce the same text.

The store and assignee lookups cannot use the term helper, and the reason is easy to overlook. They double single quotes once when they reassign param and again inside the String.Format call, so a term like l'or ends up searching for two apostrophes in a row, while the four simple lookups search for one. Routing them through SearchListItemsByTerm would change their matches. That deserves a decision of its own, so here I keep their preparation as it stands and share only the execution.

The reassignable role lookup also stays out of the term helper, because its statement takes further values after the company id, as the {3} and {4} in its last condition show. It assigns the shared result to returnList, since the "All Roles" entry is handled after the query. The fiscal period lookup wraps its query in a limit of 15 just before executing, and that wrapping remains in front of the shared call, so what reaches the database is the same text.

Nothing changes for callers. The public methods keep their names, parameters and return types, and both helpers are private. They can be static because they use only their arguments and the static connection helper. The store and assignee methods also lose a returnList that was created empty and then overwritten, while their early return of an empty list for a null term stays, so a caller still gets a list there and not null.

Tests should pin the points where a slip would go unnoticed. For assignees that means a person with no shift today, who must appear with AllAssignees, must appear with both flags set, and must not appear with WorkingDay alone, plus a term with an underscore that matches only a literal underscore. For the simple lookups, a mixed-case term, a null term and a term with one apostrophe cover the shared preparation, and a second company's rows confirm that {0} and {1} are not swapped in any of the four format strings. These need a database, so they probably belong beside the existing search tests that call SearchCompanyTasks.

@@ -132,7 +132,6 @@
         {
             try
             {
-                List<Generic_ListItem> returnList = new List<Generic_ListItem>();
                 // A null term returns an empty list instead of running a query.
                 if (param == null)
                 {
@@ -140,16 +139,11 @@
                 }
 
                 param = param.Replace("'", "''");
-                String series = String.Empty;
 
                 // Both the term and the columns are lowercased, so the LIKE match ignores case.
-                series = String.Format(@"select store_id as id, (store_code || ' - ' || description ) as description from company_stores where (lower(store_code) like '%{0}%' OR lower(description) like '%{0}%') AND company_id = {1};", param.Replace("'", "''").ToLower(), CurrentProfile.LoginUser.company);
-
-                using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    returnList = _executor.Query<Generic_ListItem>(series);
-                }
-                return returnList;
+                String series = String.Format(@"select store_id as id, (store_code || ' - ' || description ) as description from company_stores where (lower(store_code) like '%{0}%' OR lower(description) like '%{0}%') AND company_id = {1};", param.Replace("'", "''").ToLower(), CurrentProfile.LoginUser.company);
+
+                return RunListItemQuery(series);
             }
             catch (Exception e)
             {
@@ -168,7 +162,6 @@
         {
             try
             {
-                List<Generic_ListItem> returnList = new List<Generic_ListItem>();
                 if (param == null)
                 {
                     return new List<Generic_ListItem>();
@@ -177,15 +170,18 @@
                 param = param.Replace("'", "''");
                 String series = String.Empty;
 
-                if (AllAssignees)
+                if (AllAssignees || WorkingDay)
                 {
                     // In a SQL LIKE pattern, "_" matches any single character. Prefixing it with a
                     // backslash, PostgreSQL's default LIKE escape, makes it match a literal
                     // underscore.
-                    if (param.Contains("_"))
-                    {
-                        param = param.Replace("_", "\\_");
-                    }
+                    param = param.Replace("_", "\\_");
+                    // The INNER JOIN on company_store_salesman_today_shifts keeps only people
+                    // whose employee_code appears as a shift's employee. AllAssignees leaves it
+                    // out, also when WorkingDay is set.
+                    String shiftJoin = AllAssignees
+                        ? String.Empty
+                        : "INNER JOIN company_store_salesman_today_shifts ON person.employee_code = company_store_salesman_today_shifts.employee";
                     // The store is chosen by company_stores.store_id. The label joins employee
                     // code, username and full name, for example "E1 - jdoe - Jane Doe".
                     series = String.Format(@"SELECT
@@ -197,6 +193,7 @@
 	                            person
                             LEFT JOIN company_store_users ON company_store_users.user_id = person.person_id
                             LEFT JOIN company_stores ON company_stores.store_id = company_store_users.store_id
+                            {2}
                             WHERE
 	                            (
 		                            LOWER (first_name) LIKE '%{0}%'
@@ -204,40 +201,9 @@
                                     OR LOWER (employee_code) LIKE '%{0}%'
                                     OR LOWER (username) LIKE '%{0}%'
 	                            )
-                            AND company_stores.store_id = {1};", param.Replace("'", "''").ToLower(), StoreID.ToString());
-                }
-                else if (WorkingDay)
-                {
-                    if (param.Contains("_"))
-                    {
-                        param = param.Replace("_", "\\_");
-                    }
-                    // The INNER JOIN on company_store_salesman_today_shifts keeps only people
-                    // whose employee_code appears as a shift's employee.
-                    series = String.Format(@"SELECT
-	                            person.person_id AS ID,
-	                            (
-		                            person.employee_code || ' - ' || person.username || ' - ' || person.first_name || ' ' || person.last_name
-	                            ) AS description
-                            FROM
-	                            person
-                            LEFT JOIN company_store_users ON company_store_users.user_id = person.person_id
-                            LEFT JOIN company_stores ON company_stores.store_id = company_store_users.store_id
-                            INNER JOIN company_store_salesman_today_shifts ON person.employee_code = company_store_salesman_today_shifts.employee
-                            WHERE
-	                            (
-		                            LOWER (first_name) LIKE '%{0}%'
-		                            OR LOWER (last_name) LIKE '%{0}%'
-                                    OR LOWER (employee_code) LIKE '%{0}%'
-                                    OR LOWER (username) LIKE '%{0}%'
-	                            )
-                            AND company_stores.store_id = {1};", param.Replace("'", "''").ToLower(), StoreID.ToString());
-                }
-                using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    returnList = _executor.Query<Generic_ListItem>(series);
-                }
-                return returnList;
+                            AND company_stores.store_id = {1};", param.Replace("'", "''").ToLower(), StoreID.ToString(), shiftJoin);
+                }
+                return RunListItemQuery(series);
             }
             catch (Exception e)
             {
@@ -254,15 +220,7 @@
         {
             try
             {
-                if (param == null)
-                {
-                    param = String.Empty;
-                }
-
-                // In the format, {1} is the company id and {0} is the lowercased term with its
-                // quotes doubled.
-                string series = String.Format("select id,description from company_department where is_deleted=false AND company_id={1} AND (lower(code) like '%{0}%' OR lower(description) like '%{0}%');", param.Replace("'", "''").ToLower(), companyID);
-                using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo())) { return _executor.Query<Generic_ListItem>(series); }
+                return SearchListItemsByTerm("select id,description from company_department where is_deleted=false AND company_id={1} AND (lower(code) like '%{0}%' OR lower(description) like '%{0}%');", param, companyID);
             }
             catch (Exception ex)
             {
@@ -279,13 +237,7 @@
         {
             try
             {
-                if (param == null)
-                {
-                    param = String.Empty;
-                }
-
-                string series = String.Format("select schedule_id as id, title as description from company_cron_schedule where lower(title) like '%{0}%' AND company_id={1};", param.Replace("'", "''").ToLower(), companyID);
-                using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo())) { return _executor.Query<Generic_ListItem>(series); }
+                return SearchListItemsByTerm("select schedule_id as id, title as description from company_cron_schedule where lower(title) like '%{0}%' AND company_id={1};", param, companyID);
             }
             catch (Exception ex)
             {
@@ -302,13 +254,7 @@
         {
             try
             {
-                if (param == null)
-                {
-                    param = String.Empty;
-                }
-
-                string series = String.Format("select role_id as id, description from company_role where lower(description) like '%{0}%' AND company_id={1};", param.Replace("'", "''").ToLower(), companyID);
-                using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo())) { return _executor.Query<Generic_ListItem>(series); }
+                return SearchListItemsByTerm("select role_id as id, description from company_role where lower(description) like '%{0}%' AND company_id={1};", param, companyID);
             }
             catch (Exception ex)
             {
@@ -390,10 +336,7 @@
                                             	company_role.company_id ={1}
                                             AND (	(p.pcode = {3} AND p.permission_value_pcode = {2}) OR (company_role.role_id IN (SELECT * FROM area_managers)) OR (p.pcode ={4} AND p.permission_value_pcode < {2}) ) ;", param.Replace("'", "''").ToLower(), companyID, (int)PermissionType.Enabled, (int)ModulePermission.SelmelinStore_ManageAreaTasks, (int)ModulePermission.SelmelinStore_AccessAllStores);
 
-                using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    returnList = _executor.Query<Generic_ListItem>(series);
-                }
+                returnList = RunListItemQuery(series);
 
                 // "All Roles" is added with id -1 when the term is empty or is part of "all
                 // roles". For example, "rol" adds it and "x" does not.
@@ -422,12 +365,7 @@
         {
             try
             {
-                if (param == null)
-                {
-                    param = String.Empty;
-                }
-                string series = String.Format("select id,description from task_action_category where is_deleted=false AND company_id={1} AND (lower(code) like '%{0}%' OR lower(description) like '%{0}%');", param.Replace("'", "''").ToLower(), companyID);
-                using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo())) { return _executor.Query<Generic_ListItem>(series); }
+                return SearchListItemsByTerm("select id,description from task_action_category where is_deleted=false AND company_id={1} AND (lower(code) like '%{0}%' OR lower(description) like '%{0}%');", param, companyID);
             }
             catch (Exception ex)
             {
@@ -634,14 +572,32 @@
                 // dates. With a term, every match is returned.
                 query = String.Format("select * from ({0}) d limit 15;", query);
             }
-            List<Generic_ListItem> returnList = new List<Generic_ListItem>();
-
+
+            return RunListItemQuery(query);
+        }
+
+        /// <summary>
+        /// Formats the term and the company id into a lookup query and runs it. A null term is
+        /// treated as empty. Exceptions reach the caller.
+        /// </summary>
+        private static List<Generic_ListItem> SearchListItemsByTerm(string sqlFormat, string param, int companyID)
+        {
+            // In the format, {1} is the company id and {0} is the lowercased term with its
+            // quotes doubled.
+            string term = (param ?? String.Empty).Replace("'", "''").ToLower();
+            return RunListItemQuery(String.Format(sqlFormat, term, companyID));
+        }
+
+        /// <summary>
+        /// Runs a finished lookup query and returns its rows as list items. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private static List<Generic_ListItem> RunListItemQuery(string sql)
+        {
             using (SQLExecute _executor = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
             {
-                returnList = _executor.Query<Generic_ListItem>(query);
-            }
-
-            return returnList;
+                return _executor.Query<Generic_ListItem>(sql);
+            }
         }
     }
 }
